Tuning the point count in the smoothing dialog means going back to its combo box each time, because the form has no keyboard way to change it from elsewhere. Please let Ctrl+Up and Ctrl+Down move the point count of the currently chosen method to the previous or next entry, wherever the focus is in the dialog. It should stop at the ends of the list and leave a disabled list alone. A tooltip on the point lists should mention the keys. Starting selections and the exposed commands stay unchanged.

The form binds two point-count combo boxes to typed selection components, cmdExponentialPoint and cmdWeightPoint, and hands them with the preview, cancel and OK commands to the command set. Beyond the constructor it has only the CommandSet property, so it does nothing with keys itself. Once the focus moves to the preview button or a radio button, the point count is out of reach until the user goes back to the right combo box. Smoothing is something people adjust a step at a time while looking at a preview, so that round trip is the awkward part.

I want the shortcut to work from any control in the dialog, which points to overriding ProcessCmdKey on the form. WinForms offers command keys up the parent chain before the focused control treats them as ordinary input, so one override covers buttons, radio buttons and both lists. Attaching KeyDown handlers to each control would repeat the same code, and KeyPreview would still leave arrow keys to dialog navigation in some cases. Any key other than the two goes to the base method as before.

For direction I follow what arrows already mean in a combo box: Up is the previous entry, Down the next. That avoids promising more or fewer points, which would depend on how the point lists are ordered, something the form should not assume. The override returns true for both keys even when nothing moves. Otherwise a focused combo box could act on the same key press and step a second time, or the key could wander off to another control at the end of the list.

There are two lists and only one matters at a time, so the step has to pick its target. I read radWeightedMovin.Checked when the key is pressed: checked means cmbWeightPoints, anything else means cmbExponentialPoints. Reading it at that moment leaves no extra state to keep in step with the method. I change SelectedIndex on the combo box rather than writing a value through the selection component, because the step is about position in the list and needs no lookup of the current number. The component presumably follows the combo box's selection change event, which assignment raises; if it listened only for committed user choices, the typed value would lag, so that has to be checked.

Take a weight list of five entries with index 2 selected, the weighted method checked and the focus on a button. Today Ctrl+Down gets no handling from this form and the index stays 2. With the override it becomes 3, and another press makes it 4. A third press computes 5, which is not below Items.Count, so it stays 4. If nothing is selected, the index is -1: Ctrl+Down gives 0, while Ctrl+Up computes -2 and is ignored. A disabled combo box is left as it is, since a shortcut should not get around a state the user could not change by hand.

A shortcut nobody knows about is of little use, so both combo boxes get a tooltip naming the keys. I create the ToolTip with the form's components container, so it is released along with the other components. The text is only the key names, which avoids adding a sentence that would need translating. The comment at the top of the file describes what the form does, so it should mention the keys as well.

Existing tests set DimensionalCommand.SelectedValue and click OKCommand through CommandSet, and none of that is affected, because the command set receives the same arguments and no selection moves until a key is pressed. A new test should pin down a step in each direction, both ends of the list, the unselected case, the disabled case, and that only the checked method's list moves. It should also read the typed point value after a step, which would settle the assumption about the binding.

@@ -2,6 +2,7 @@
  * Builds the smoothing dialog. The constructor binds the method and dimension radio buttons, and
  * the two point-count combo boxes, to typed selection components. These go, with the preview,
  * cancel and OK commands, into a SmoothingCommandSet that is exposed as CommandSet.
+ * Ctrl+Up and Ctrl+Down step the point count of the checked method from anywhere in the dialog.
  */
 using System.Windows.Forms;
 using MiraTo.D3Viewer.Core;
@@ -16,6 +17,10 @@
         private SelectedCommandComponent<SmoothingDimensional> cmdDimensionals;
         private SelectedCommandComponent<int> cmdExponentialPoint;
         private SelectedCommandComponent<int> cmdWeightPoint;
+
+        // Same directions as the plain arrow keys inside a combo box.
+        private const Keys PreviousPointsKey = Keys.Control | Keys.Up;
+        private const Keys NextPointsKey = Keys.Control | Keys.Down;
 
         public SmoothingForm()
         {
@@ -46,6 +51,12 @@
             this.cmdWeightPoint = new SelectedCommandComponent<int>(components);
             this.cmdWeightPoint.AddControl(this.cmbWeightPoints, SmoothingPoints.WeightPointList);
 
+            // The container disposes the tooltip together with the form.
+            const string pointsKeyHint = "Ctrl+Up / Ctrl+Down";
+            var pointsToolTip = new ToolTip(this.components);
+            pointsToolTip.SetToolTip(this.cmbExponentialPoints, pointsKeyHint);
+            pointsToolTip.SetToolTip(this.cmbWeightPoints, pointsKeyHint);
+
             // The set is built before font and scaling are applied, but only after all four
             // selection components are bound.
             CommandSet = new SmoothingCommandSet(cmdSmoothingMethod, cmdDimensionals, cmdExponentialPoint, cmdWeightPoint,
@@ -56,5 +67,27 @@
         }
 
         public SmoothingCommandSet CommandSet { get; }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == PreviousPointsKey || keyData == NextPointsKey)
+            {
+                this.StepPoints(keyData == NextPointsKey ? 1 : -1);
+                // Handled even at the end of the list, so a focused combo box does not step again.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Moves the point count of the checked method by one entry and stops at either end.
+        private void StepPoints(int step)
+        {
+            ComboBox points = this.radWeightedMovin.Checked ? this.cmbWeightPoints : this.cmbExponentialPoints;
+            int index = points.SelectedIndex + step;
+
+            if (points.Enabled && index >= 0 && index < points.Items.Count)
+                points.SelectedIndex = index;
+        }
     }
 }
